Some camera code temporarily switches the follow camera to a different framing by writing over camHeight, cameraLookAhead and speedBackupRolling at runtime. Once that happens, the values authored on the component (in the prefab or inspector) are gone. The only way back is for each caller to hardcode what it thinks the originals were. The settings component should keep the values it started with for those three fields and offer a way to put them back. A temporary camera mode can then end cleanly without knowing how a particular rig was tuned.

Today the settings component is nothing more than a set of public fields with TweakableParam attributes. The header comment already admits the weakness: TempCamHeightSetting overwrites camHeight, cameraLookAhead and speedBackupRolling at runtime, so values set here can be replaced. In the program those writes are plain assignments of 1.5, 10.0 and 9.0. Nothing on the component remembers what stood there before. A rig authored with camHeight 2.0, cameraLookAhead 3.0 and speedBackupRolling 0.1 keeps 1.5, 10.0 and 9.0 for the rest of its life after the temporary setting is applied.

What I want is for the component to remember its own starting values for exactly those three fields and to be able to restore them on request. I will keep three private floats plus a bool that says whether they hold anything. I fill them in Awake, which runs after Unity has deserialized the inspector values. So a prefab that sets camHeight to 2.5 stores 2.5, not the 2.0 field initializer. Capturing and restoring are two public methods. Restoring copies the three stored floats back into the public fields.

I considered putting the original numbers in constants and resetting to those. That would silently ignore per-prefab tuning, which is the whole reason these values are serialized fields. I also considered making CamControlParented save the values before it overwrites them. That works for one caller, but each new temporary mode would need the same bookkeeping, and TController also holds a reference to this settings component. The values belong to the settings object, so remembering them belongs there too.

The capture method is public rather than private to Awake because TweakableParam suggests these fields are also changed deliberately while the game runs. If someone tunes camHeight live and then a temporary mode comes and goes, restoring would revert the live tuning. Calling the capture method again makes the current values the new baseline. It is also the only sensible answer if some other component writes these fields before this one's Awake has run. Script execution order is not guaranteed, so such a caller can capture again once it knows the values are right.

There are a few edge cases. If the GameObject starts inactive, Awake has not run, and restoring at that point must not write zeros into the fields. The bool guard turns that call into a no-op. Restoring twice is harmless because it writes the same three numbers again. Restoring only touches camHeight, cameraLookAhead and speedBackupRolling. It leaves camHeightCompensating, groundDist, groundDistCompensating and every other field alone, since nothing else is known to be overwritten.

Here is an example. With authored values camHeight 2.0, cameraLookAhead 3.0 and speedBackupRolling 0.1, applying the temporary setting today gives 1.5, 10.0 and 9.0, and they stay that way. With the new lines, Awake stores 2.0, 3.0 and 0.1. The temporary setting still gives 1.5, 10.0 and 9.0, and a restore call brings back 2.0, 3.0 and 0.1. On an inactive object where Awake never ran, a restore call leaves 1.5, 10.0 and 9.0 untouched instead of writing 0, 0 and 0.

No existing behaviour changes. No field is renamed, no default moves, and the TweakableParam ranges stay as they are. Every current read and write from the camera code compiles and behaves as before. The only new runtime work is three float copies and one bool assignment in Awake. I will extend the header comment so it no longer suggests the overwrite is permanent. I will also add short doc comments on camHeight, speedBackupRolling and cameraLookAhead so anyone reading those fields learns they can be overwritten and restored.

A test should pin down the round trip: set the three fields, capture, overwrite them with the temporary numbers, restore, and expect the originals. It should check that a restore without any capture leaves the fields as they are. It should check that a second capture after changing camHeight makes a restore return the new value. It should also confirm that an unrelated field such as groundDist is not touched by restoring.

@@ -3,6 +3,8 @@
  * follow speeds, surface tilt, field of view, and the shred and throw framings. Each field carries
  * a TweakableParam attribute with two numbers. TempCamHeightSetting overwrites camHeight,
  * cameraLookAhead and speedBackupRolling at runtime, so values set here can be replaced.
+ * The values those three fields hold when the component wakes are remembered, and
+ * RestoreAuthoredFollowValues puts them back.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     [TweakableParam (0.0f, 10.0f)]
     public float groundDist = 4.0f;
 
+    /// <summary>
+    /// Overwritten by TempCamHeightSetting; RestoreAuthoredFollowValues puts back the remembered value.
+    /// </summary>
     [TweakableParam (0.0f, 10.0f)]
     public float camHeight = 2.0f;
 
@@ -49,9 +54,15 @@
     [TweakableParam (0.0f, 1.0f)]
     public float preRollRotationDepOnMoveSpeed = 2.0f;
 
+    /// <summary>
+    /// Overwritten by TempCamHeightSetting; RestoreAuthoredFollowValues puts back the remembered value.
+    /// </summary>
     [TweakableParam(0.0f, 50.0f)]
     public float speedBackupRolling = 0.1f;
 
+    /// <summary>
+    /// Overwritten by TempCamHeightSetting; RestoreAuthoredFollowValues puts back the remembered value.
+    /// </summary>
     [TweakableParam(0.0f, 20.0f)]
     public float cameraLookAhead = 3.0f;
 
@@ -86,6 +97,39 @@
 	[TweakableParam(0.0f, 5.0f)]
 	public float throwCamOTilt = -10f;
 
+    // Values of the fields TempCamHeightSetting overwrites, as last captured.
+    private bool hasAuthoredFollowValues = false;
+    private float authoredCamHeight;
+    private float authoredCameraLookAhead;
+    private float authoredSpeedBackupRolling;
+
+    void Awake() {
+        this.CaptureAuthoredFollowValues();
+    }
+
+    /// <summary>
+    /// Remembers the current camHeight, cameraLookAhead and speedBackupRolling as the values
+    /// RestoreAuthoredFollowValues goes back to. Called once in Awake; call again to take a new baseline.
+    /// </summary>
+    public void CaptureAuthoredFollowValues() {
+        this.authoredCamHeight = this.camHeight;
+        this.authoredCameraLookAhead = this.cameraLookAhead;
+        this.authoredSpeedBackupRolling = this.speedBackupRolling;
+        this.hasAuthoredFollowValues = true;
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by CaptureAuthoredFollowValues. Does nothing if none were captured yet.
+    /// </summary>
+    public void RestoreAuthoredFollowValues() {
+        if (!this.hasAuthoredFollowValues) {
+            return;
+        }
+        this.camHeight = this.authoredCamHeight;
+        this.cameraLookAhead = this.authoredCameraLookAhead;
+        this.speedBackupRolling = this.authoredSpeedBackupRolling;
+    }
+
 
     
 }
